When one of the chained queries fails with an internal error and reading moves on, the caller gets the remaining rows, or an empty list, with no sign that anything is missing. A partial result looks just like a complete one. Let callers find out whether failures were passed over, which query each belongs to and what the error was. Paging itself must behave as it does now.

In ReadNextPage, once the check for InternalException passes and "ThrowsKeyNotFound" is off, the catch block goes straight to AdvanceQuery and reads again, or gives back an empty list when no query remains. The exception in ex is dropped there. GetError does not help, because it only asks the current reader, and after a switch that is a different reader from the one that failed. Setting "ThrowsKeyNotFound" is the only alternative in this code, and it gives up the rest of the rows. What is missing is a middle way: keep reading, but remember what was passed over.

I want the record to line up with the queries the caller handed in. The connection code builds this reader from an array it calls slices, so an array of the same length, with the error at the position of the query that failed, tells it directly which slice is incomplete. A plain list of exceptions would lose that link, and changing GetError to return old failures would alter what present callers get from it. I therefore leave GetError alone and add GetSkippedErrors, plus HasSkippedErrors for the common yes-or-no question, since the array's length says nothing about failures.

The error has to be stored before AdvanceQuery runs, because queryIndex may move there. AdvanceQuery probably can also stay on the same query when its reader has a further page, so one query might fail twice; I keep the first error, as it is the likelier cause. An exception that fails the check is not stored, since it still reaches the caller. GetSkippedErrors returns a copy, so a caller cannot disturb the record while paging continues. A null entry only means that no failure has been passed over for that query so far; it may simply not have been reached yet, and the comment should say so.

Take three queries where the second raises a skippable error and its reader has no further page. Today the caller reads on into the third query and nothing it can ask mentions the second. With the change the reading is the same, HasSkippedErrors gives true, and GetSkippedErrors gives null, the exception, null. With a single query that fails this way, the caller today gets an empty list that looks like a query without rows; afterwards entry 0 holds the exception.

The constructor keeps its signature, so the existing construction compiles unchanged. An empty query array yields an empty record and gets no new failure from the allocation. Whether the field holding the reader is typed so that the new methods can be reached directly still has to be checked. A test should pin down the position of the error in the three-query case, that the first of two errors for one query is kept, that a clean run reports false, and that writing into the returned array leaves the next call's result intact.

@@ -22,10 +22,13 @@
 		private int startIndex;
 		private string resultName;
 		private HeaderCollection headers;
+		// One entry per query, in the order of queries; null where no error was passed over.
+		private System.Exception[] skippedErrors;
 
 		public MultiQueryPageReader(DataAccessBase2 owner, IDataStatement dataStatement, SQLQuery[] sqlQueries, QueryParameterCollection queryParameters, int maxResultCount, int startAt, string name, HeaderCollection inputs)
 		{
 			queryIndex = 0;
+			skippedErrors = new System.Exception[sqlQueries.Length];
 			resultName = name;
 			statement = dataStatement;
 			queries = sqlQueries;
@@ -51,6 +54,11 @@
 				if (StringUtil2.Em(ex, typeof(InternalException)) &&
 					!dataAccess.connection.GetBoolOption("ThrowsKeyNotFound", false))
 				{
+					// Noted before AdvanceQuery, which may change queryIndex. It may also stay on the
+					// same query, so only the first error of each query is kept.
+					if (skippedErrors[queryIndex] == null)
+						skippedErrors[queryIndex] = ex;
+
 					// After switching query, ReadNextPage calls itself; when no query remains it
 					// returns an empty list.
 					if (AdvanceQuery())
@@ -124,5 +132,28 @@
 		{
 			return current.GetError();
 		}
+
+		/// <summary>
+		/// True when ReadNextPage has passed over an error in at least one query, so the rows read
+		/// so far may be incomplete.
+		/// </summary>
+		public bool HasSkippedErrors()
+		{
+			foreach (System.Exception error in skippedErrors)
+			{
+				if (error != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The first error passed over in each query, at the position of that query. An entry is null
+		/// when no error was passed over or the query has not been reached yet. The array is a copy.
+		/// </summary>
+		public System.Exception[] GetSkippedErrors()
+		{
+			return (System.Exception[])skippedErrors.Clone();
+		}
 	}
 }
